Opening a saved scale exit for editing, or recovering a parked one, silently replaces its carrier, plate, payment method and tariff with the customer's usual values whenever the customer has them. If another truck came that day, the operator sees the wrong plate and can save it over the right one. A reopened document should show those four values exactly as stored, including any left empty, and keep its stored shipping address. The customer's address list must still be filled, and choosing a customer on a document must go on applying the usual values as today.

The trouble starts in the two places that bring an existing document back. CargarParaEditar sets _Doc to the server's value, and RecuperarPendiente sets it to the deserialized draft. Both then call RecuperaDatosCliente, which is the routine for a customer that has just been chosen. It does two jobs at once: it prepares the address list, and it copies the customer's usual values into the document. A reopened document needs only the first job.

The present code half knows this. Each loader puts the stored shipping address aside before the call and puts it back afterwards. The comment in CargarParaEditar then says outright that carrier, plate, payment and tariff are still overwritten when the customer has defaults. So the address is protected and the other four values are not, although they are just as much part of what was stored. For a scale exit the plate and carrier say which truck was weighed, so a silent swap there is a data error and not a matter of convenience.

Take a stored exit with plate 1234ABC whose customer has 9876XYZ as Matricula_habitual. Under the present lines CargarParaEditar installs the document with 1234ABC, calls RecuperaDatosCliente, and ends with _Doc.Matricula equal to 9876XYZ and only the address restored. If the user corrects something unrelated and saves, the wrong plate goes along with it. With the new behaviour the same load ends with 1234ABC, and the address is still the stored one.

A second case is a parked draft whose plate was left empty, for the same customer. Today recovering it fills in 9876XYZ; afterwards the plate stays empty. I think that is right, because an empty field in a stored document may be deliberate, and the code has no means of telling a cleared field from one that was never filled. Reopening should give back what was put away. When the customer has no usual plate, the stored one survives both before and after, since each default is applied only if it has a value.

The smallest fix would be to extend the trick already used for the address: save five values instead of one and restore them all, in both loaders. I reject that because it repeats the list of fields twice, and any default added later to the customer step would bring the fault back unless someone remembered both copies. It also writes wrong values into the document only to undo them. Not applying the defaults at all is the more honest shape.

So I keep the lookup in one private routine, CargaCliente, with a flag that says whether the usual values are wanted, and it returns just before the first default when they are not. RecuperaDatosCliente stays public, with the same signature, and passes true, so choosing a customer behaves as it does now. A second private method, RecuperaDireccionesCliente, serves the loaders and passes false. Splitting the lookup into two fully separate methods would mean fetching the customer in both or handing the fetched record between them, and the flag avoids either.

The shared routine still clears the chosen address at the start and may pick one from the list, so the stored address has to be set aside and put back. I move that step into RecuperaDireccionesCliente, where it exists once and not in each loader. It reads the address from _Doc, which means both loaders must install the new document before calling it. They do: CargarParaEditar assigns res.Value first, and RecuperarPendiente assigns doc and then the stored row's id.

The order inside RecuperarPendiente otherwise holds. Aux_Id_temporal is still set from item.Original.Id before the lookup, so the next GuardarPendiente goes on updating the same row. An unknown customer on a reopened document also keeps its present treatment, because the loaders still pass through the same lookup and the flag is consulted only after the addresses have been dealt with. The stored address comes back in that case too, as it does now.

Several comments become false and have to move with the code: the one in CargarParaEditar that admits the overwriting, the one in RecuperarPendiente that speaks of saving the address around RecuperaDatosCliente, and the summary at the top of the file, which should state that loading keeps stored values. One thing still has to be checked on the screen side: if the view calls RecuperaDatosCliente itself when a reopened document sets the customer field, the defaults would return by that route. That would be for the view to settle.

Tests should pin down a load and a recovery for a customer who has all four defaults, with different values in the document, and expect the document's own values, its own address and a filled ColDirecciones. A draft with an empty plate should come back empty. A last case should call RecuperaDatosCliente directly on a document with other values and expect the four defaults to replace them, so that the behaviour for a freshly chosen customer cannot be lost by accident.

@@ -3,7 +3,9 @@
  * starting a document, filling customer defaults, deriving net, gross and tare weights, adding
  * harvest delivery-note lines, querying lot stock, validating and saving, and parking drafts as
  * pending rows. Saving, loading and recovering a pending row all replace the single _Doc instance,
- * so later calls work on the returned copy. ColDirecciones is refilled on every customer lookup,
+ * so later calls work on the returned copy. Loading and recovering keep the values stored in the
+ * document; customer defaults are applied only through RecuperaDatosCliente. ColDirecciones is
+ * refilled in both cases,
  * and Pendientes mirrors the stored temporary objects marked with MARCA_SALIDA.
  * SalidaPendienteItem turns one stored row into a list entry and prefers values from its
  * serialized document over the table columns.
@@ -52,7 +54,29 @@
     }
 
     #region Datos de cliente, transportista y artículo
+    /// <summary>
+    /// For a customer just chosen for the document: refills the address list, picks the shipping
+    /// address and copies the customer's usual values into the document.
+    /// </summary>
     public void RecuperaDatosCliente()
+    {
+        CargaCliente(true);
+    }
+
+    /// <summary>
+    /// For a document that was already stored: refills the address list of its customer and leaves
+    /// the values of the document as they were stored.
+    /// </summary>
+    private void RecuperaDireccionesCliente()
+    {
+        // CargaCliente clears the shipping address and may choose another one, so the stored
+        // address is kept and put back afterwards.
+        var direccionGuardada = _Doc.Codigo_direccion_envio;
+        CargaCliente(false);
+        _Doc.Codigo_direccion_envio = direccionGuardada;
+    }
+
+    private void CargaCliente(bool conValoresHabituales)
     {
         // The address list and the chosen address are cleared first, so an empty or unknown
         // customer leaves no stale address selected.
@@ -87,6 +111,13 @@
         else if (ColDirecciones.Count == 1)
         {
             _Doc.Codigo_direccion_envio = ColDirecciones.First().Codigo;
+        }
+
+        // A stored document already has its own carrier, plate, payment and tariff, so the
+        // customer's usual values must not replace them, not even the ones left empty.
+        if (!conValoresHabituales)
+        {
+            return;
         }
 
         // Each customer default overwrites the document only when the customer has a value, so
@@ -288,13 +319,10 @@
         {
             return false;
         }
-        // RecuperaDatosCliente resets the shipping address to the customer's usual one, so the
-        // stored address is kept and put back afterwards. Carrier, plate, payment and tariff are
-        // still overwritten by the customer's defaults when those exist.
-        var direccionGuardada = res.Value.Codigo_direccion_envio;
+        // The exit is edited as it was saved: shipping address, carrier, plate, payment and tariff
+        // come from the record, and the customer lookup only supplies the address list.
         _Doc = res.Value;
-        RecuperaDatosCliente();
-        _Doc.Codigo_direccion_envio = direccionGuardada;
+        RecuperaDireccionesCliente();
         return true;
     }
     #endregion
@@ -372,14 +400,12 @@
             {
                 return false;
             }
-            // The shipping address is saved and put back around RecuperaDatosCliente, as in
-            // CargarParaEditar. The stored row's id is set so the next GuardarPendiente updates
-            // that row instead of creating another.
-            var direccionPendiente = doc.Codigo_direccion_envio;
+            // As in CargarParaEditar, the draft keeps its own address, carrier, plate, payment and
+            // tariff. The stored row's id is set so the next GuardarPendiente updates that row
+            // instead of creating another.
             _Doc = doc;
             _Doc.Aux_Id_temporal = item.Original.Id;
-            RecuperaDatosCliente();
-            _Doc.Codigo_direccion_envio = direccionPendiente;
+            RecuperaDireccionesCliente();
             return true;
         }
         catch (Exception ex)
